The threading tests pin down less than they seem to. Every SmartThread behaviour sits in one long test, so the first failed assert hides whether pause, restart or recovery after an exception still work. A restart after an exception only checks that Start returns true, not that the new function actually runs. No test updates controls from several threads at once. The binding list test checks which thread raised each event but not what kind of change it was. The grid test never checks the first row, or the rows left after a removal. Each behaviour should be checked on its own and checked fully.

The SmartThread test currently runs four scenarios in a row in one fact. It checks that the loop ends when the function returns true. It checks pause and resume on the same `thread` instance. It checks that a restart straight after `Stop` leaves a single worker, using the `slow` instance. It checks that an exception ends the loop, using the `failing` instance. Apart from the first two sharing `thread` and `s32_calls`, the scenarios share nothing except the method body. The second scenario even reuses `s32_calls`, which is already 3 at that point. Because they run in sequence, a broken pause stops the test before the restart and exception cases are ever reached. The test output then names one method for four different behaviours. I want four facts: `SmartThreadLoopsUntilItsFunctionIsDone` keeps its name and its first scenario, and the other three each get a fact of their own.

Splitting is not enough, because some scenarios stop too early. The exception case ends with `Assert.True(failing.Start(passed => true))`. That shows the start is accepted, but not that the restarted loop runs. An implementation that accepted the start and then never called the function would pass. I want the new function to set a flag and return true. The test then waits until the flag is set and `Active` is false again. That shows the restarted thread really calls its function, and that a true result ends the loop just as it did in the first scenario.

The restart case can fail in two ways, and only one is caught today. The `callers` set records which threads call the new function, and `Assert.Single` catches the case where two workers both call it. A leftover worker could also have kept its own copy of the old delegate. It would then keep calling the first function, and `callers` would never see it. So I sample `s32_first` between `Stop` and the second `Start`, and require it to be unchanged after the 500 ms sleep. I also take the element that `Assert.Single` returns and require it not to be the test thread. Otherwise a `Start` that ran the function inline on the caller would still count as a single worker.

The pause case already shows that the count freezes while paused and moves again after `Resume`. It never shows that `Stop` freezes it for good. Once `Active` is false, I sample the count, sleep 100 ms and require it to stay the same. That is the same pattern the pause check already uses, so it fits the file. Because this scenario now starts from its own counter at 0, `s32_paused` is simply the number of calls made before the pause took effect. The "more than two further calls" condition keeps its meaning.

I considered also testing `Stop` on a thread that is paused, or a `Start` without an argument passing null. I decided against both. Nothing in the current tests says what the class does in those cases, and I do not want to write a test that guesses at behaviour instead of pinning down what is used.

The ThreadLibrary test makes every call from the test thread, one after another. The point of these helpers is that worker threads, probably serial or download threads, update the UI while other threads do the same. A helper that reads a control's value off the UI thread and writes back a computed value would pass the sequential test and still lose updates under contention. `UpdateProgress` is the obvious risk, since it adds to the current value. So I want a new fact that starts four threads. Each thread adds 25 distinct entries to a ListBox and calls `UpdateProgress(bar, 1)` 25 times, after `SetProgress(bar, 0, 100)`. After all threads have joined, the bar must read 100 and the list must hold 100 entries, all distinct. Under a racy add-to-value, two threads could both read 41 and both write 42, and the bar would end below 100. Distinct names such as "COM0" through "COM99" make a duplicated or dropped entry show up as a count below 100 after `Distinct`.

The threads join with a 5000 ms timeout inside `Assert.True`. A deadlock in the marshalling then fails the test instead of hanging it. No deadlock should happen: the helpers marshal to the FormHost UI thread, and the test thread is only joining. The reads after the joins go through `FormHost.Ui`, just as the existing assertions do.

The sequential fact also only ever sets each control once. I add a second call to `CheckBox` with false and to `SetText` with "Device Absent", and require the second value to win. A helper that only acts when the control is in some default state, or that can only turn a checkbox on, would pass today.

The binding list test collects only the thread of each `ListChanged` event. That shows marshalling happens, but not that the event still says what changed. A wrapper could re-raise a generic reset from the UI thread and pass. A bound grid would then redraw the whole list every time, or miss the change entirely. I record `e.ListChangedType` next to the thread. I also add a replacement through the indexer between the add and the remove, because a set is the third kind of change a binding consumer has to handle. Under the present lines, adding "a" and removing at 0 give a thread array of two UI entries. Under the new lines, add "a", set index 0 to "b", then remove at 0. That gives three UI entries and the kinds ItemAdded, ItemChanged and ItemDeleted. The list contents are checked after each step, and `Assert.Empty` is checked at the end. The existing check on the threads becomes stricter, not looser.

In the DataAwareList test, the comment says an item added before the grid exists still shows up as the first row. No assert looks at the first row, though: only `Rows.Count` and row 1 are read. I add a check that row 0's Message cell shows "grid". The opened item's second constructor argument, "port opened", is what row 1's Message cell shows, so "grid" is what the first item should show.

After `Remove(list[0])`, only `list.Count` is checked. The grid's rows are first checked again after `Clear`. A grid that kept a stale first row after the removal would go unnoticed. After the removal, the grid should have one row, and that row should show "port closed", because the replaced item has moved up. After `Clear`, I also check `list.Count` is 0, next to the existing row count check. The grid and the list should agree there too.

No new imports are needed. `ListChangedType` comes from System.ComponentModel, `Select` and `Distinct` from System.Linq, and `Thread` from System.Threading, all already imported. The new threads are plain `Thread` objects, which fits the file's style instead of bringing in tasks. Variable names keep the file's `s32_` and `flg_` prefixes.

The header comment lists what each helper is tested for. I extend its ThreadLibrary sentence to mention updates from several threads at once, so it still describes the file. None of the names the tests call change, and no existing assertion is dropped. Each one either stays as it is, moves into its own fact with the same values, or is made stricter.

@@ -1,7 +1,8 @@
 /*
  * Tests the threading helpers. SmartThread calls a function in a loop until it returns true,
  * throws or is stopped, and supports pause, resume and restart. ThreadLibrary sets properties on
- * controls owned by the UI thread from another thread. ThreadSafeBindingList raises its change
+ * controls owned by the UI thread from other threads, also from several at once without losing
+ * updates. ThreadSafeBindingList raises its change
  * events on its owner control's thread. DataAwareList shows its items in a DataGridView that it
  * creates. Controls are made through FormHost so that the test thread is never their owner.
  */
@@ -33,7 +34,13 @@
             Thread.Sleep(50);
             Assert.Equal(3, s32_calls);
             Assert.Equal("board", received);
-
+        }
+
+        [Fact]
+        public void SmartThreadPausesAndResumes()
+        {
+            SmartThread thread = new SmartThread("counter", 1);
+            int s32_calls = 0;
             Assert.True(thread.Start(passed => { Interlocked.Increment(ref s32_calls); return false; }));
             // A second Start while the loop is still active is refused.
             Assert.False(thread.Start(passed => true));
@@ -50,19 +57,36 @@
             Assert.True(SpinWait.SpinUntil(() => s32_calls > s32_paused + 2, 5000));
             thread.Stop();
             Assert.True(SpinWait.SpinUntil(() => !thread.Active, 5000));
-
+            // Once the loop has ended, the count no longer moves.
+            int s32_stopped = s32_calls;
+            Thread.Sleep(100);
+            Assert.Equal(s32_stopped, s32_calls);
+        }
+
+        [Fact]
+        public void SmartThreadRestartsWithASingleWorker()
+        {
             SmartThread slow = new SmartThread("restarted", 100);
             int s32_first = 0;
             HashSet<Thread> callers = new HashSet<Thread>();
             Assert.True(slow.Start(passed => { Interlocked.Increment(ref s32_first); return false; }));
             Assert.True(SpinWait.SpinUntil(() => s32_first == 1, 5000));
             slow.Stop();
-            // Restarting right after Stop must leave a single worker, so every call of the new
-            // function comes from one thread.
+            // Restarting right after Stop must leave a single worker: every call of the new
+            // function comes from one thread other than the test thread, and the old function
+            // is not called again once the new loop runs.
+            int s32_firstAtRestart = s32_first;
             Assert.True(slow.Start(passed => { lock (callers) callers.Add(Thread.CurrentThread); return false; }));
             Thread.Sleep(500);
             slow.Stop();
-            Assert.Single(callers);
+            Thread worker = Assert.Single(callers);
+            Assert.NotSame(Thread.CurrentThread, worker);
+            Assert.Equal(s32_firstAtRestart, s32_first);
+        }
+
+        [Fact]
+        public void SmartThreadCanStartAgainAfterItsFunctionThrows()
+        {
 
             SmartThread failing = new SmartThread("failing", 1);
             bool flg_thrown = false;
@@ -70,7 +94,10 @@
             // again.
             Assert.True(failing.Start(passed => { flg_thrown = true; throw new InvalidOperationException("board gone"); }));
             Assert.True(SpinWait.SpinUntil(() => flg_thrown && !failing.Active, 5000));
-            Assert.True(failing.Start(passed => true));
+            // The restarted function really runs, and returning true ends the new loop as well.
+            bool flg_ran = false;
+            Assert.True(failing.Start(passed => { flg_ran = true; return true; }));
+            Assert.True(SpinWait.SpinUntil(() => flg_ran && !failing.Active, 5000));
         }
 
         [Fact]
@@ -100,6 +127,44 @@
             Assert.Equal(new[] { 200, 160 }, FormHost.Ui(() => new[] { bar.Maximum, bar.Value }));
             Assert.Equal(new object[] { "COM8" }, FormHost.Ui(() => list.Items.Cast<object>().ToArray()));
             Assert.True(FormHost.Ui(() => check.Checked));
+
+            // A second call overrides the first rather than being ignored.
+            ThreadLibrary.CheckBox(check, false);
+            ThreadLibrary.SetText(label, "Device Absent");
+            Assert.False(FormHost.Ui(() => check.Checked));
+            Assert.Equal("Device Absent", FormHost.Ui(() => label.Text));
+        }
+
+        [Fact]
+        public void ControlsAcceptUpdatesFromSeveralThreadsAtOnce()
+        {
+            ProgressBar bar = FormHost.NewControl(() => new ProgressBar());
+            ListBox list = FormHost.NewControl(() => new ListBox());
+            ThreadLibrary.SetProgress(bar, 0, 100);
+
+            // Four threads each add 25 entries and advance the bar 25 times. Each update must be
+            // applied exactly once, so no entry or step may be lost to a race between them.
+            Thread[] workers = new Thread[4];
+            for (int s32_worker = 0; s32_worker < workers.Length; s32_worker++)
+            {
+                int s32_id = s32_worker;
+                workers[s32_worker] = new Thread(() =>
+                {
+                    for (int s32_item = 0; s32_item < 25; s32_item++)
+                    {
+                        ThreadLibrary.AddToListBox(list, "COM" + (s32_id * 25 + s32_item));
+                        ThreadLibrary.UpdateProgress(bar, 1);
+                    }
+                });
+                workers[s32_worker].Start();
+            }
+            foreach (Thread worker in workers)
+                Assert.True(worker.Join(5000));
+
+            Assert.Equal(100, FormHost.Ui(() => bar.Value));
+            string[] items = FormHost.Ui(() => list.Items.Cast<object>().Select(o => (string)o).ToArray());
+            Assert.Equal(100, items.Length);
+            Assert.Equal(100, items.Distinct().Count());
         }
 
         [Fact]
@@ -110,13 +175,19 @@
             // The owner control fixes the thread on which ListChanged is raised.
             ThreadSafeBindingList<string> list = new ThreadSafeBindingList<string>(owner);
             List<Thread> raisedOn = new List<Thread>();
-            list.ListChanged += (s, e) => raisedOn.Add(Thread.CurrentThread);
+            List<ListChangedType> kinds = new List<ListChangedType>();
+            list.ListChanged += (s, e) => { raisedOn.Add(Thread.CurrentThread); kinds.Add(e.ListChangedType); };
 
             list.Add("a");
+            Assert.Equal("a", list[0]);
+            list[0] = "b";
+            Assert.Equal("b", list[0]);
             list.RemoveAt(0);
-            // The add and the remove are both raised on the UI thread, although they are called
-            // from the test thread.
-            Assert.Equal(new[] { ui, ui }, raisedOn.ToArray());
+            Assert.Empty(list);
+            // The add, the replacement and the remove are all raised on the UI thread, although
+            // they are called from the test thread, and each keeps its own kind of change.
+            Assert.Equal(new[] { ui, ui, ui }, raisedOn.ToArray());
+            Assert.Equal(new[] { ListChangedType.ItemAdded, ListChangedType.ItemChanged, ListChangedType.ItemDeleted }, kinds.ToArray());
         }
 
         [Fact]
@@ -141,6 +212,7 @@
                 // items.
                 Assert.False(list.Add(null));
                 Assert.Equal(2, FormHost.Ui(() => grid.Rows.Count));
+                Assert.Equal("grid", FormHost.Ui(() => grid.Rows[0].Cells["Message"].Value));
                 Assert.Equal("port opened", FormHost.Ui(() => grid.Rows[1].Cells["Message"].Value));
 
                 // Replacing an item through the indexer updates the grid cell that shows it.
@@ -148,7 +220,11 @@
                 Assert.Equal("port closed", FormHost.Ui(() => grid.Rows[1].Cells["Message"].Value));
                 Assert.True(list.Remove(list[0]));
                 Assert.Equal(1, list.Count);
+                // The grid drops the matching row, so the replaced item moves up to the first row.
+                Assert.Equal(1, FormHost.Ui(() => grid.Rows.Count));
+                Assert.Equal("port closed", FormHost.Ui(() => grid.Rows[0].Cells["Message"].Value));
                 list.Clear();
+                Assert.Equal(0, list.Count);
                 Assert.Equal(0, FormHost.Ui(() => grid.Rows.Count));
             }
             finally
